The remote server data keeps one shared result for three different replies: key generation, reading the password and saving it. Whichever reply comes last overwrites the others, so a caller cannot tell whether a failure belongs to the read or the save, nor tell "failed" from "not answered yet".

Let callers ask how each of the three requests ended, including that no reply has come since it was last cleared, and let the save be cleared without touching the read. The existing shared result and flags must keep working. The log lines for these replies should also print the reply's own result.

Three replies end up in the same place today. The key reply, the password read reply and the password save reply each assign body.Result to ResultGet. The comment in UpdateGetPassword even says so: the get and the save both write ResultGet and raise ReceivedPassword. That leaves a caller with one bool whose meaning depends on which message happened to arrive last, and nothing on the object says which one that was.

The request states help only halfway. StateGet moves from Waiting to Received on a read reply, and StateSet does the same on a save reply, so a caller can learn that an answer came. It cannot learn how that answer ended once another reply has landed, because the verdict itself is shared. There is a second ambiguity too: ResetKey sets ResultGet to false, which is also what a failed reply stores. False therefore means either "cleared" or "refused", and the caller has to combine it with ReceivedKey to find out.

Take a password read that succeeds, followed by a save that fails. Under the present lines ResultGet is True after the first reply and False after the second, and ReceivedPassword is raised by both. A screen that looks at the object at that point sees a failure and may well blame the read, although Password holds the value the read delivered. With the new members the same sequence leaves PasswordGetOutcome at Succeeded and PasswordSaveOutcome at Failed, while ResultGet is still False as before.

I want a value with three positions, since "no reply yet" is a real answer here. A nullable bool would carry that, but callers would end up writing comparisons against true and null, and the meaning of null would live only in a comment. A small nested enum, ReplyOutcome, with None, Succeeded and Failed reads better at the call site. None comes first, so it is the default of a fresh object without any initialiser. A second set of Received flags beside a second set of result bools would also work, but it would recreate the pairs that callers must read together.

Repurposing ResultGet is not an option. Other code probably polls it after any of the three requests, so narrowing it to the read alone would silently break the key and save paths. I leave it written in all three places exactly as now, and the three outcomes sit next to it. The setters are private, because only a reply or a reset should move them. CtrlData builds this object with the parameterless constructor and exposes it through its RemoteServer property, and neither of those is affected.

Resetting needs some care. ResetKey already clears the flag, result, file name and public key that the key reply stores, so it should put KeyOutcome back to None as well. ResetPassword clears Password, which is what the read delivers, so it should clear PasswordGetOutcome. I do not let it clear the save outcome: a caller who refreshes the password right after saving would lose the verdict of the save before showing it. The save gets its own ResetPasswordSave, which touches nothing but PasswordSaveOutcome. ResetPassword does not lower ReceivedPassword today, and I keep it that way, since changing it could upset code that polls the flag.

The log lines have the same confusion in another form. The key, read and save messages all interpolate Result, whereas the replies are stored in ResultGet. If Result is still at its default and a key reply arrives with body.Result true and a file name of id_key, the log today says "ServerGetKey False id_key ", the opposite of what happened. Interpolating ResultGet right after it is assigned gives "ServerGetKey True id_key ". The wording and the True/False form stay, so only the value changes; anything that searches the log for these prefixes still finds them.

I set each outcome after the payload it vouches for. KeyOutcome follows FileName and PublicKey, and PasswordGetOutcome follows Password, so a caller polling for Succeeded is not invited to look before the assignment of the data has been reached. This is ordering in the method, not a thread guarantee, and I do not claim more than that.

One limit remains. A reply that belongs to an older request and arrives after a reset is still recorded as the answer, because nothing in these lines ties a reply to a particular request. That is how ResultGet behaves as well, and solving it would need something in the messages themselves, so it stays out of this work.

Tests should pin down that all three outcomes start at None; that a successful read followed by a failed save gives Succeeded and Failed with ResultGet false; that the reverse order gives Failed for the save, Succeeded for the read and ResultGet true; that ResetPassword leaves the save outcome alone and ResetPasswordSave leaves Password and the read outcome alone; and that ResetKey returns a failed key outcome to None. If the logger can be observed, one case with Result false and a successful key reply should cover the message.

@@ -2,8 +2,9 @@
  * Tracks replies about the remote server used for disaster recovery: a connection test, pre-shared
  * key generation, and reading or saving the FTP server password. Each Update method copies its
  * reply and raises a Received flag or request state that callers can poll. ResetKey and
- * ResetPassword clear stored results before a new request. Timeout is a tick counter advanced by
- * OnCheckTimeout, not a clock.
+ * ResetPassword clear stored results before a new request, and ResetPasswordSave does so for a
+ * save. ResultGet holds the latest key or password reply of any kind; the Outcome properties keep
+ * one result per kind. Timeout is a tick counter advanced by OnCheckTimeout, not a clock.
  */
 using System;
 using FENTATIA.Remote.DisasterRecovery.MessageBodies;
@@ -40,7 +41,35 @@
 		public bool ReceivedPassword { get; set; }
 		public bool ReceivedKey { get; set; }
 
+		/// <summary>
+		/// Result of the latest key or password reply, whichever kind it was.
+		/// </summary>
 		public bool ResultGet { get; set; }
+
+		/// <summary>
+		/// How one kind of request ended; None means no reply since the last reset.
+		/// </summary>
+		public enum ReplyOutcome
+		{
+			None,
+			Succeeded,
+			Failed
+		}
+
+		/// <summary>
+		/// Outcome of the key generation, cleared by ResetKey.
+		/// </summary>
+		public ReplyOutcome KeyOutcome { get; private set; }
+
+		/// <summary>
+		/// Outcome of reading the password, cleared by ResetPassword.
+		/// </summary>
+		public ReplyOutcome PasswordGetOutcome { get; private set; }
+
+		/// <summary>
+		/// Outcome of saving the password, cleared by ResetPasswordSave.
+		/// </summary>
+		public ReplyOutcome PasswordSaveOutcome { get; private set; }
 
 		public MsgBodyDisasterRecoveryFtpServerPasswordGet.ResmoteServerType RemoteServer { get; set; }
 		public string IpAddress { get; set; }
@@ -57,11 +86,26 @@
 			ResultGet = false;
 			FileName = string.Empty;
 			PublicKey = string.Empty;
+			KeyOutcome = ReplyOutcome.None;
 		}
 
 		public void ResetPassword()
 		{
 			Password = string.Empty;
+			PasswordGetOutcome = ReplyOutcome.None;
+		}
+
+		/// <summary>
+		/// Separate from ResetPassword, so that reading again does not lose the outcome of a save.
+		/// </summary>
+		public void ResetPasswordSave()
+		{
+			PasswordSaveOutcome = ReplyOutcome.None;
+		}
+
+		private static ReplyOutcome ToOutcome(bool result)
+		{
+			return result ? ReplyOutcome.Succeeded : ReplyOutcome.Failed;
 		}
 
 		public void UpdateGetKey(MsgBodyDisasterRecoveryGeneratePreSharedKey body)
@@ -72,7 +116,8 @@
 			ResultGet = body.Result;
 			FileName = body.FileName;
 			PublicKey = body.PublicKey;
-			Logger.AddInfo($"ServerGetKey {Result} {FileName} ", "Ctrl");
+			KeyOutcome = ToOutcome(body.Result);
+			Logger.AddInfo($"ServerGetKey {ResultGet} {FileName} ", "Ctrl");
 		}
 
 		public void UpdateGetPassword(MsgBodyDisasterRecoveryFtpServerPasswordGet body)
@@ -86,14 +131,16 @@
 			User = body.User;
 			LastTimeStampGet = DateTime.Now;
 			// The get reply advances StateGet, while the save reply below advances StateSet; both
-			// write ResultGet and raise ReceivedPassword.
+			// write ResultGet and raise ReceivedPassword. PasswordGetOutcome and PasswordSaveOutcome
+			// tell the two apart.
 			if (StateGet == CtrlRquestEnum.Waiting)
 			{
 				StateGet = CtrlRquestEnum.Received;
 			}
 			ResultGet = body.Result;
 			Password = body.Password;
-			Logger.AddInfo($"ServerGetPassword {Result} ", "Ctrl");
+			PasswordGetOutcome = ToOutcome(body.Result);
+			Logger.AddInfo($"ServerGetPassword {ResultGet} ", "Ctrl");
 
 		}
 		public void UpdateSavePassword(MsgBodyDisasterRecoveryFtpServerPasswordSave body)
@@ -106,7 +153,8 @@
 				StateSet = CtrlRquestEnum.Received;
 			}
 			ResultGet = body.Result;
-			Logger.AddInfo($"ServerSavePassword {Result} ", "Ctrl");
+			PasswordSaveOutcome = ToOutcome(body.Result);
+			Logger.AddInfo($"ServerSavePassword {ResultGet} ", "Ctrl");
 		}
 		protected override bool OnCheckTimeout(int sec)
 		{
